A bit alert item reports only the moment its bit turns on. While the bit stays on, nothing on the item says the condition still stands or when it began. Let bound views read that start time, empty while the bit is off, without altering when alerts fire.

Alert compares the current reading with hasalerted, returns true only when the bit goes from false to true, and then stores the reading in hasalerted. That single true is all a caller gets. For readings false, true, true, false the results are false, true, false, false, so the third call, with the bit still on, looks the same as the fourth, with the bit off. An operator who missed the one alert cannot tell from these results that the condition persists, or since when.

The edge is already worked out in Alert, so that is where the time belongs. I add a nullable ActiveSince, stamped with DateTime.Now when ov is true and set to null when the reading is false. A caller could keep its own timestamps from the return value, but a false result does not say whether the bit has dropped, so it could not tell when to clear them. Exposing hasalerted alone would show that the bit is on but not when it came on. Local time suits something meant for display.

With the same four readings, ActiveSince becomes null, the time of the second call, that same time, then null, while the returned values stay false, true, false, false. The setter raises IvProp only when the value differs, so polling a steady bit causes no notifications. With a null getter the method still returns early, leaving both hasalerted and ActiveSince as they were; I extend the comment there to say so. If the variable is swapped while the bit is on and the new one also reads true, no edge is seen and the old time stays, in line with how hasalerted behaves.

The time is runtime state, so I do not store it; after a restart it begins at the first true reading that counts as an edge. A test should pin down that the stamp survives repeated true readings, clears on false, is renewed on the next rise, and that the sequence of alerts is unchanged. Alert is probably called from a polling thread, so how bound views cope with the notification still has to be checked.

@@ -59,6 +59,18 @@
         /// </summary>
         public override string XName => "Bit";
 
+        protected DateTime? activesince;
+
+        /// <summary>
+        /// 位本次置位的起始时间，位为 false 时为 null
+        /// </summary>
+        public DateTime? ActiveSince
+        {
+            get => activesince;
+            // Notifies only on a real change, so polling a steady bit stays silent.
+            protected set { if (activesince == value) return; activesince = value; IvProp("ActiveSince"); }
+        }
+
         #endregion
 
         #region 方法
@@ -114,12 +126,15 @@
         /// <returns> 返回是否触发警告 </returns>
         public override bool Alert()
         {
-            // With no getter, there is no alert and hasalerted stays unchanged.
+            // With no getter, there is no alert; hasalerted and ActiveSince stay unchanged.
             if (udvgetter == null) return false;
             bool gv = udvgetter.Value;
             // Readings false, true, true, false, true return false, true, false, false, true: one
             // alert per rising edge.
             bool ov = !hasalerted && gv; hasalerted = gv;
+            // The rising edge stamps the start time, which is kept until the bit reads false.
+            if (ov) ActiveSince = DateTime.Now;
+            else if (!gv) ActiveSince = null;
             return ov;
         }
         #endregion
